A leaderboard refresh can finish wrong at the picture stage. When an avatar for a player arrives twice during one load, for example a late arrival from an earlier refresh overlapping a new one, it is counted twice. The list can then be published while another entry still has no picture, and that entry's picture is counted past the total. An empty leaderboard is published at once but still reports a "LoadingPictures" timeout later. Each load should finish exactly once, only after every entry has its picture, with no timeout for empty leaderboards.

Today the picture stage of a leaderboard load works by counting. LoadScoresSuccessful resets loadedPictures to 0 and sets totalPictures to scores.Count. AddPictureToUserProfile then calls IncreaseLoadedPictures once for every entry whose id matches. IncreaseLoadedPictures publishes the list and stops the timeout when loadedPictures == totalPictures. The counter assumes each player's picture arrives exactly once per load. Nothing enforces that.

Picture deliveries are loose coroutines. Nothing ties them to the load that requested them, and a refresh can start while an earlier one is still resolving avatars, since ReportScoreFinished calls RefreshLeaderboard after every submitted score. Take a new load with ids A, B and C, so totalPictures is 3. Suppose a late picture for A from the earlier load arrives, then the current load's A, then B. The count goes 1, 2, 3 and the list is published with C's picture still null. When C arrives the count becomes 4, which never equals 3 again. Listeners receive an incomplete list, and nothing corrects it.

The empty case has a separate flaw. LoadScoresSuccessful arms the LoadingPictures timeout before it checks scores.Count. With zero scores it invokes OnLoadedScoresProfiles right away but never stops that timeout. After secondsToWaitForResponse (10 by default), OnTimedOut("LoadingPictures") fires for a load that has already succeeded.

For the double counting, I considered tagging each load with a generation number and discarding pictures from older generations. That only works if the tag is captured when the request is made. Here it would be captured in PlayerProfileLoaded, and a stale loadPlayer callback that arrives after a new load has started would pick up the new generation anyway. A late picture for a player who is in the current list is also not wrong data, because it is the same player's avatar. The real invariant is simpler: during one load, each player id may add to the count only once. I keep a set of ids already counted in the current load and clear it where loadedPictures is reset. AddPictureToUserProfile still assigns the texture to every matching entry, so a repeat delivery can refresh the texture. Only the counting is skipped for an id already in the set. Ids not in ScoresProfiles still count nothing, as before. HashSet comes from System.Collections.Generic, which is already imported.

With this rule the count can no longer go past totalPictures. Reaching it means every entry has had a picture attached. In the example above, the stale A counts 1, the current A only replaces the texture, B counts 2, C counts 3, and the list is published once with all three pictures. If a player appeared twice in the scores, the first delivery for that id would count both entries, which matches the two they added to totalPictures, and the second delivery adds nothing. The exact-match check in IncreaseLoadedPictures can stay. Its comment should say why the count now lands exactly.

For the empty leaderboard, I arm the pictures timeout only in the branch that actually requests players. StopTimeoutCoroutine still runs first in LoadScoresSuccessful, so the scores timeout is cancelled in both branches. An empty list is then published with no timeout left running. The empty list is still published right away, and the non-empty path still requests a profile for every score, in the same order.

The comment at the top of LoadScoresSuccessful says the scores timeout "becomes" a pictures timeout. That is now true only for non-empty results, so I reword it. I also rewrite the summary on AddPictureToUserProfile to describe the once-per-id counting.

A test should pin down three cases. First, for ids A, B and C, deliver A twice and then B, and assert nothing is published; then deliver C and assert exactly one publication, with no null pictures. Second, for an empty score list, assert one publication and no OnTimedOut after the wait. Third, a fresh LoadScoresSuccessful must clear the counted ids, so the same players can count again in the next load.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private int loadedPictures;
 	private int totalPictures;
+	/// <summary>
+	/// Player ids whose picture has already been counted in the current load, so a late or repeated
+	/// avatar for the same player cannot be counted twice.
+	/// </summary>
+	private HashSet<string> countedPictureIds = new HashSet<string>();
 	public Texture2D defaultUserPic;
 	/// <summary>
 	/// Handle of the one pending timeout, kept so the next stage can stop it.
@@ -157,21 +162,23 @@
 	}
 
 	void LoadScoresSuccessful(List<GPGScore> scores) {
-		// The scores timeout becomes a pictures timeout, because the list is published only after
-		// every avatar is attached.
+		// The scores timeout is stopped here. A non-empty result arms a pictures timeout instead,
+		// because that list is published only after every avatar is attached.
 		StopTimeoutCoroutine();
-		coroutine = CheckIfTimedOut(CallbacksTimeOut.LoadingPictures);
-		StartCoroutine(coroutine);
 		ScoresProfiles.Clear();
 		ScoresProfiles = new List<LeaderboardProfile>();
 		loadedPictures = 0;
 		totalPictures = scores.Count;
+		countedPictureIds.Clear();
 
 		if (scores.Count == 0) {
+			// Nothing to wait for, so no pictures timeout is armed for an empty leaderboard.
             OnLoadedScoresProfiles.Invoke(ScoresProfiles);
 		}
 
 		else {
+			coroutine = CheckIfTimedOut(CallbacksTimeOut.LoadingPictures);
+			StartCoroutine(coroutine);
 			int cnt = 0;
             playersCount = scores.Count;
 			// Each entry starts with a null picture while its profile is requested. With 3 scores,
@@ -222,20 +229,27 @@
 	}
 
 	/// <summary>
-	/// Counts one picture per matching entry; an id no longer in ScoresProfiles counts nothing.
+	/// Attaches the picture to every entry with this id. The first picture for an id in a load
+	/// counts one per matching entry; a late or repeated picture for an id already counted only
+	/// replaces the texture, and an id no longer in ScoresProfiles counts nothing.
 	/// </summary>
 	void AddPictureToUserProfile(string id, Texture2D texture) {
+		bool alreadyCounted = countedPictureIds.Contains(id);
+		countedPictureIds.Add(id);
 		for (int i = 0; i < ScoresProfiles.Count; i++) {
 			if (ScoresProfiles[i].id == id) {
 				ScoresProfiles[i].pic = texture;
-				IncreaseLoadedPictures();
+				if (!alreadyCounted)
+					IncreaseLoadedPictures();
 			}
 		}
 	}
 
 	void IncreaseLoadedPictures() {
 		loadedPictures++;
-		// Only an exact match ends the load. The list is published only while still signed in.
+		// Only an exact match ends the load. Each entry is counted once, so the count reaches
+		// totalPictures only when every entry has a picture. The list is published only while
+		// still signed in.
 		if (loadedPictures == totalPictures) {
 			StopTimeoutCoroutine();
 			if (IsLoggedIn())
